When facility table data is wrong, or visit bookkeeping goes out of step, a tile gives almost no clue. A charge of "300" quietly becomes 0, an unknown hpn key quietly leaves the tile without entries, and a repeated visit record or an empty candidate pick ends in a bare collection exception. The one existing message names no tile. Each of these cases should leave a console message that identifies the tile and the offending value, visitor or key. Blank cells stay quiet, and values, results and exceptions stay exactly as they are.

The tile takes its stat ranges from text columns and is forgiving about them. InitRangeValuesForStat returns [0,0] for an empty string, returns [0,0] for more than two tokens, and ignores the boolean that byte.TryParse returns. All three paths end in a legal range, so a designer's typo and a deliberate blank look identical once the tile is running. The only symptom is a facility that earns nothing, and nothing points back at the cell.

A concrete input makes this plain. With orgCharge set to "300", the split gives one token, TryParse fails because a byte stops at 255, result[0] becomes 0 and result[1] copies it. The tile ends with [0,0] and the console is silent. With the new lines the range is still [0,0], but one warning carries the tile's uid and name, the column name orgCharge, the full text and the token that could not be read.

A two-token value can fail by half, which is harder to notice. If the text is 8, the separator and then x, the first token parses and the second becomes 0, and after the swap the range is [0,8]. That still produces income, only lower than intended. Parsing each token through one small helper means each bad token reports itself, and the single-token case reports once instead of twice because the second element is copied from the first.

I keep the empty reference silent. It returns early with [0,0], and a blank cell is probably how the table says that a facility does not contribute to a stat. Warning there would put noise on ordinary tiles and bury the lines that matter. I also leave a reversed pair alone, because the comment on the method describes it as an accepted form that gets put in order, and no value is lost.

The reacted hpn entries have the same problem at another level. When FindFacilityHpn finds nothing, the method returns with a count of 0 and an empty dictionary, whether the key was blank or misspelt. I warn only for a non-empty key, with the key and the difficulty in the text. A blank key probably means that the tile has no entries for that difficulty, so it gets the same quiet treatment as a blank range.

Inside a found table there are four slots, each guarded by a positive weight and a non-empty name. A positive weight with no name is dropped without a word, though somebody clearly meant it to count, so I warn there. A name whose weight is 0 or less stays quiet, since that is a plausible way to switch a slot off. If two slots share a name, Dictionary.Add throws, and I log the key, slot, name and both weights just before it does.

Four copies of that reporting would be clumsy, so the slots go through one helper that takes the slot number. It tests the weight first and the name second, which accepts exactly the slots that the present conditions accept, and it runs in the order 1 to 4, so the dictionary is filled in the same order. With weights 30 and 20 both under the name "a", the present code fails on the second Add. The new code fails there too, after an error naming slot 2 and the weights 30 and 20.

RecordVisitorsInPeriod is the most costly failure to diagnose. The visitor's spending is recorded before the using info is stored, and the nearby comment says that nothing is undone when Add throws. A second visit in the same period therefore leaves a charged visitor and a generic duplicate key exception. InnManagerOnStage calls this method and uses its return value, so the exception surfaces in the middle of handling a visit, away from whatever sent the visitor twice.

Suppose a visitor already has a MORNING record with a totalCharge of 44 and a second call rolls 52. Today Add throws and neither number appears. With the change, an error names the spawn ID, the period, the stored 44 and the new 52, and then the same Add throws. I am tempted to check first and refuse the visit, or to overwrite the record, but either one changes income and flow. That is a separate decision, and these messages should help to make it.

Choosing the visitor for an hpn has a similar trap. With no candidates, Random.Range(0, 0) returns 0 and indexing the empty list throws. The comment there leaves it to callers to make sure that a candidate exists. The useful question is who was recorded and why nobody qualified, so the error lists each recorded spawn ID with its grade, along with the period. The block right above can also take visitors out of the candidates, and a grade of NORMAL or RARE in that list gives such a case away.

In CancelUsingOnThisPeriod, FindIndex gives -1 when a record has no matching visitor, and RemoveAt(-1) then throws an index error that says nothing about which visit was orphaned. I log the spawn ID, the period and the number of visitors and records before that call. I do not skip the removal, because skipping would quietly repair a state that should not exist, and the clean-up after the loop would then erase the evidence.

SetValueWithinRange already logs a malformed array, but as plain information and without saying which tile or what length. It returns 0 afterwards, which turns into a missing charge or missing experience. I raise it to an error and add the tile and the length, keeping the start of the wording so that a search for it still finds the message. I use warnings where play goes on with a substituted or dropped table value, and errors where the state is broken or an exception follows.

All messages need to identify the tile in one way, so they share a private label built from the uid, the uName and the build ID. The build ID is not assigned yet on a new tile while table data is being read, so the label prints a dash in that case. FM_TileSpace constructs tiles through InitOnFreeMode, so a bad row may repeat its warning whenever such a tile is built. I accept that, because a bad row should be fixed and not muted.

Tests should pin both halves: the message and the unchanged outcome. "300" gives [0,0] and one warning, a blank gives [0,0] and none, and "5" gives [5,5] and none. An unknown key warns and a blank key does not. The duplicate visit, the repeated slot name, the empty candidate list and the orphaned record should each log an error and still throw as they do now. Unity's test runner fails on unexpected error logs, so those cases have to declare the error they expect.

@@ -198,11 +198,13 @@
         _tierUIOper = baseData.tierOper;
         _tierUIServ = baseData.tierServ;
         _tierUIFood = baseData.tierFood;
-        _chargeRange = InitRangeValuesForStat(baseData.orgCharge);
-        _fameRange = InitRangeValuesForStat(baseData.orgFame);
-        _operRange = InitRangeValuesForStat(baseData.orgOper);
-        _servRange = InitRangeValuesForStat(baseData.orgServ);
-        _foodRange = InitRangeValuesForStat(baseData.orgFood);
+        // _uid and _uName are already set above, so warnings about bad range text can name the
+        // tile.
+        _chargeRange = InitRangeValuesForStat(baseData.orgCharge, nameof(baseData.orgCharge));
+        _fameRange = InitRangeValuesForStat(baseData.orgFame, nameof(baseData.orgFame));
+        _operRange = InitRangeValuesForStat(baseData.orgOper, nameof(baseData.orgOper));
+        _servRange = InitRangeValuesForStat(baseData.orgServ, nameof(baseData.orgServ));
+        _foodRange = InitRangeValuesForStat(baseData.orgFood, nameof(baseData.orgFood));
         _bonusType = baseData.bonusType;
         _bonusParam = baseData.bonusParam;
         _bonusIconName = baseData.bonusIconName;
@@ -218,27 +220,51 @@
         MakeReactedHpnCaseInfos(baseData.hpnKeyHard, DifficultyType.HARD);
     }
 
+    /// <summary>
+    /// Starts every diagnostic message of this tile. A new tile has no build ID while its table
+    /// data is read, and "-" is printed in its place.
+    /// </summary>
+    string LogLabel
+    {
+        get
+        {
+            string buildID = string.IsNullOrEmpty(_buildID) ? "-" : _buildID;
+            return $"[FacilTile uid {_uid}, uName '{_uName}', build {buildID}]";
+        }
+    }
+
+    byte ParseRangeToken(string token, string reference, string columnName)
+    {
+        byte value;
+        // A failed TryParse writes 0, so a token that is not a number or falls outside 0–255
+        // becomes 0 instead of throwing.
+        if(!byte.TryParse(token, out value))
+            Debug.LogWarning($"{LogLabel} {columnName} '{reference}': '{token}' is not a whole number from 0 to 255, so 0 is used.");
+        return value;
+    }
+
     // Init Stat Ranges
-    byte[] InitRangeValuesForStat(string reference)
+    byte[] InitRangeValuesForStat(string reference, string columnName)
     {
         // Parses "a" or "a<separator>b" into an ordered pair. Example: "5" gives [5,5],
         // "8<separator>3" gives [3,8], and a null or empty string, or one with more than two
-        // tokens, gives [0,0].
+        // tokens, gives [0,0]. Only the empty case is silent.
         byte[] result = new byte [2] { 0, 0 };
         if(string.IsNullOrEmpty(reference))
             return result;
 
         string[] tokens = reference.Split(DIConstants.SeperatorForScope);
         if(tokens.Length > 2)
+        {
+            Debug.LogWarning($"{LogLabel} {columnName} '{reference}' has {tokens.Length} values instead of 1 or 2, so the range is [0,0].");
             return result;
-
-        // A failed TryParse writes 0, so a token that is not a number or falls outside 0–255
-        // becomes 0 instead of throwing.
-        byte.TryParse(tokens[0], out result[0]);
+        }
+
+        result[0] = ParseRangeToken(tokens[0], reference, columnName);
         if(tokens.Length == 1)
             result[1] = result[0];
         else
-            byte.TryParse(tokens[1], out result[1]);
+            result[1] = ParseRangeToken(tokens[1], reference, columnName);
 
         // The swap keeps min ≤ max, which SetValueWithinRange and the expected-value getters rely
         // on.
@@ -391,7 +417,15 @@
         visitor.RecordSpentGoldAtDay(usingInfo.totalCharge);
 
         // 사용정보 기록
-        this.FindUsingInfos(period).Add(spawnID, usingInfo);
+        var usingInfos = this.FindUsingInfos(period);
+        UsingInfoAtFacil prevInfo;
+        // Reported here because the exception from Add names neither the tile nor the period.
+        if(usingInfos.TryGetValue(spawnID, out prevInfo))
+        {
+            Debug.LogError($"{LogLabel} Visitor '{spawnID}' already has a record in {period} with totalCharge {prevInfo.totalCharge}. "
+                + $"The repeated visit has been charged {usingInfo.totalCharge} but cannot be stored.");
+        }
+        usingInfos.Add(spawnID, usingInfo);
 
         // By this point the visitor is already in _visitors and has been charged. Dictionary.Add
         // throws if the spawn ID already has a record this period, and nothing is undone when it
@@ -408,7 +442,7 @@
         // A malformed array is logged and treated as 0 instead of throwing.
         if(refers.Length != 2)
         {
-            Debug.Log("Invalid References For Set Value In FacilTile");
+            Debug.LogError($"Invalid References For Set Value In FacilTile: {LogLabel} range has {refers.Length} elements instead of 2, so 0 is used.");
             return 0;
         }
 
@@ -446,20 +480,46 @@
 
         var refTable = TableDataManager.Instance.FindFacilityHpn(refKey);
         if(refTable == null)
+        {
+            // A blank key is taken as "no entries"; only a key that leads nowhere is reported.
+            if(!string.IsNullOrEmpty(refKey))
+                Debug.LogWarning($"{LogLabel} No hpn table found for key '{refKey}' ({difficulty}), so the tile has no reacted hpns there.");
             return;
+        }
 
         _countNoHpns[diffIdx] = refTable.countNoHpns;
 
-        // Up to four entries are kept; only positive weights with a non-empty name count. Two
-        // slots with the same name make Add throw.
-        if(refTable.hpnWt1 > 0 && !string.IsNullOrEmpty(refTable.hpnUName1))
-            _dictReactedHpnInfos[diffIdx].Add(refTable.hpnUName1, refTable.hpnWt1);
-        if(refTable.hpnWt2 > 0 && !string.IsNullOrEmpty(refTable.hpnUName2))
-            _dictReactedHpnInfos[diffIdx].Add(refTable.hpnUName2, refTable.hpnWt2);
-        if(refTable.hpnWt3 > 0 && !string.IsNullOrEmpty(refTable.hpnUName3))
-            _dictReactedHpnInfos[diffIdx].Add(refTable.hpnUName3, refTable.hpnWt3);
-        if(refTable.hpnWt4 > 0 && !string.IsNullOrEmpty(refTable.hpnUName4))
-            _dictReactedHpnInfos[diffIdx].Add(refTable.hpnUName4, refTable.hpnWt4);
+        // Up to four entries are kept; only positive weights with a non-empty name count.
+        AddReactedHpn(difficulty, refKey, 1, refTable.hpnUName1, refTable.hpnWt1);
+        AddReactedHpn(difficulty, refKey, 2, refTable.hpnUName2, refTable.hpnWt2);
+        AddReactedHpn(difficulty, refKey, 3, refTable.hpnUName3, refTable.hpnWt3);
+        AddReactedHpn(difficulty, refKey, 4, refTable.hpnUName4, refTable.hpnWt4);
+    }
+
+    /// <summary>
+    /// Stores one table slot. A slot without a positive weight is skipped silently; a weight
+    /// without a name is skipped with a warning.
+    /// </summary>
+    void AddReactedHpn(DifficultyType difficulty, string refKey, int slot, string hpnUName, int weight)
+    {
+        if(weight <= 0)
+            return;
+
+        if(string.IsNullOrEmpty(hpnUName))
+        {
+            Debug.LogWarning($"{LogLabel} Hpn table '{refKey}' ({difficulty}) slot {slot} has weight {weight} but no name, so it is ignored.");
+            return;
+        }
+
+        var reactedHpns = _dictReactedHpnInfos[(int)difficulty];
+        int prevWeight;
+        if(reactedHpns.TryGetValue(hpnUName, out prevWeight))
+        {
+            Debug.LogError($"{LogLabel} Hpn table '{refKey}' ({difficulty}) slot {slot} repeats '{hpnUName}': "
+                + $"weight {prevWeight} is already stored, the repeated slot has {weight}.");
+        }
+        // Two slots with the same name make Add throw.
+        reactedHpns.Add(hpnUName, weight);
     }
 
     public string ChooseVisitorAndRecordOccurHpnOnCurPeriod()
@@ -490,6 +550,15 @@
                 visitorCandidates.Remove(chestnutU01Spawn);
             if(!string.IsNullOrEmpty(chestnutR02Spawn) && visitorCandidates.Contains(chestnutR02Spawn))
                 visitorCandidates.Remove(chestnutR02Spawn);
+        }
+
+        if(visitorCandidates.Count == 0)
+        {
+            // Lists who was recorded and with which grade, to show why nobody qualified.
+            var recorded = usingInfos.Keys.Select(id => $"{id}:{Visitors.Find(x => x.SpawnID == id)?.Grade}");
+            string recordedText = string.Join(", ", recorded);
+            Debug.LogError($"{LogLabel} No visitor can be chosen for an hpn in {CurPeriod}. "
+                + $"Recorded visitors ({usingInfos.Count}): [{recordedText}]");
         }
 
         // 후보 방문자 대상 무작위 선택
@@ -586,6 +655,13 @@
                 // FindIndex returns the first match, so one list entry is removed even when the
                 // visitor appears several times.
                 int removeIdx = _visitors.FindIndex(x => x.SpawnID == spawnIDs.ElementAt(visitNum));
+                // With no match the index is -1 and RemoveAt throws, so the orphaned record is
+                // reported first.
+                if(removeIdx < 0)
+                {
+                    Debug.LogError($"{LogLabel} Cannot cancel the {period} record of '{spawnIDs.ElementAt(visitNum)}': no such visitor on the tile. "
+                        + $"Visitors: {_visitors.Count}, records in the period: {usingInfos.Count}");
+                }
                 _visitors.RemoveAt(removeIdx);
             }
         }
